On the Port Data Types page, each input or output pin must be set up on its own. You pick the pin in the combo, choose its type and fill in the two number fields, then do the same for the next pin. A block with many ports of the same kind, for example eight 4×4 matrix inputs, means repeating the same edits for every pin. Any pin the user never visits gets no stored description at all. Users want one action per side that copies the type and numbers shown for the current pin to every pin on that side.

Today the page stores one description per pin. It uses the key "$IN_ARG_DESCRn$" or "$OUT_ARG_DESCRn$" with the value "{type,one,two}". HandleGotFocus does the writing. It takes the type combo, the two NumericUpDown fields, a pin index and an input/output flag. It builds the key from the index and the value from cb.Text, mapped through typeMap, and from the two numbers. It is only ever called with the currently selected pin: from the pin combo's GotFocus and Leave, and from the form closing. The only way to describe several pins is to visit each one.

HandleGotFocus already does the work for one index, and its nIndex parameter is independent of the combo's selection. So the cleanest way to cover all pins is to call it once per index from 0 up to the number of items in the pin combo. It would pass the type combo and number fields exactly as they are. I add a small helper, ApplyToAllPins, which loops and takes the same ref parameters HandleGotFocus takes. Two click handlers call it for the input side and for the output side. I considered writing the dictionary entries directly in a new loop. That would copy the key and value formatting, along with the replace-if-different logic HandleGotFocus already has, and the two could drift apart. Reusing it keeps the stored format identical.

For the control I add one button per side, labelled "Apply to All". Each sits under its pin combo on the same row as the first number field: x matches cbInput/cbOutput and y matches labelInputOne/labelOutputOne, with the same 2 * nLeftButtonHeight width as the pin combo. The button is created, given its Click handler and added to Controls in the constructor, next to the other output controls. Keeping the hookup beside the creation keeps the new block self-contained.

Enabling has to follow the same rule as the type and number fields. UpdateControlsStatus computes bState from the presence of "$IDC_ALLOW_CUSTOM_DATA_TYPES$" and nCount from the pin combo's item count. The type and number fields are enabled only when bState && (nCount > 0). The buttons get exactly that expression, so a side with no pins, or a page with custom data types off, cannot trigger a write. The summary above UpdateControlsStatus names which controls need at least one pin, so I extend it to mention the buttons.

On edge cases: HandleGotFocus looks up cb.Text in typeMap, and that lookup throws for an unknown name. That cannot happen here. Whenever a pin combo has items, PopulatePinCombo selects index 0, and the IndexChanged handler always sets a SelectedIndex on the type combo. The type combo therefore holds one of the objDataType names. With zero pins the loop body never runs, and the button is disabled anyway. The hidden number fields still carry values for types like "double". Those are stored just as HandleGotFocus stores them today for a single pin, so nothing new appears in the format. Clicking the button may also trigger the pin combo's Leave first. That only saves the current pin with the same values, which is harmless.

Consider an example with an input count of 3. The user sets pin "1" to MATRIX with 4 rows and 4 columns and never opens pins "2" and "3". Under the present code, leaving the combo or closing the page stores only "$IN_ARG_DESCR0$" as "{" + (int)T_MAT_DOUBLE + ",4,4}". The other two keys stay absent until those pins are visited, and a visit would then load and save the scaledInt 1/16 defaults. Under the new code, one click on the input button writes that same value under "$IN_ARG_DESCR0$", "$IN_ARG_DESCR1$" and "$IN_ARG_DESCR2$". Selecting pin "3" afterwards loads MATRIX, 4, 4 through CbInput_IndexChanged.

Existing behaviour for users who never press the buttons does not change. The keys, the value format and all other handlers are untouched, and the constructor signature used by the wizard implementation is the same.

A test should pin down three things. With N pins on a side, one click produces exactly N description keys for that side with identical values and leaves the other side's keys alone. The buttons are disabled when the custom data types flag is absent or the side has zero pins. An existing description for a pin is overwritten with the current values rather than kept.

@@ -29,6 +29,8 @@
         private NumericUpDown textOutputOne;
         private Label labelOutputTwo;
         private NumericUpDown textOutputTwo;
+        private Button btnInputApplyAll;
+        private Button btnOutputApplyAll;
         /// <summary>
         /// Maps the names in objDataType to VisSimType. GetDataTypeIndexByVisSimType turns an
         /// entry's enumeration position into a combo index. This assumes typeMap enumerates in the
@@ -198,6 +200,26 @@
             this.Controls.Add(textOutputOne);
             this.Controls.Add(labelOutputTwo);
             this.Controls.Add(textOutputTwo);
+
+            // Copy the type and numbers shown for the current pin to every pin on that side.
+            btnInputApplyAll = new Button
+            {
+                Text = "Apply to All",
+                Location = new Point(10 * nhPadding + nLeftButtonWidth + 2 * nLeftButtonHeight, 3 * nLeftButtonHeight + 2 * (nLeftButtonHeight + nvPadding)),
+                Size = new Size(2 * nLeftButtonHeight, nLeftButtonHeight),
+            };
+            btnInputApplyAll.Click += new System.EventHandler(this.BtnInputApplyAll_Click);
+
+            btnOutputApplyAll = new Button
+            {
+                Text = "Apply to All",
+                Location = new Point(10 * nhPadding + nLeftButtonWidth + 2 * nLeftButtonHeight, 8 * nLeftButtonHeight + 2 * (nLeftButtonHeight + nvPadding)),
+                Size = new Size(2 * nLeftButtonHeight, nLeftButtonHeight),
+            };
+            btnOutputApplyAll.Click += new System.EventHandler(this.BtnOutputApplyAll_Click);
+
+            this.Controls.Add(btnInputApplyAll);
+            this.Controls.Add(btnOutputApplyAll);
 
             // Order matters. These items fill both type combo boxes, and the positions are used to
             // build typeMap, so combo index and typeMap position must agree.
@@ -448,6 +470,28 @@
         }
 
         /// <summary>
+        /// Stores the type and two numbers currently shown for every pin index 0..nCount-1, using
+        /// the same format HandleGotFocus writes for a single pin.
+        /// </summary>
+        private void ApplyToAllPins(ref AComboBox cb, ref NumericUpDown numOne, ref NumericUpDown numTwo, int nCount, bool isInput)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                HandleGotFocus(ref cb, ref numOne, ref numTwo, i, isInput);
+            }
+        }
+
+        private void BtnInputApplyAll_Click(object sender, System.EventArgs e)
+        {
+            ApplyToAllPins(ref cbInputType, ref textInputOne, ref textInputTwo, cbInput.Items.Count, true);
+        }
+
+        private void BtnOutputApplyAll_Click(object sender, System.EventArgs e)
+        {
+            ApplyToAllPins(ref cbOutputType, ref textOutputOne, ref textOutputTwo, cbOutput.Items.Count, false);
+        }
+
+        /// <summary>
         /// Only scaledInt (Radix/Word) and MATRIX (Rows/Columns) use the two number fields. For any
         /// other type this returns false and the labels keep their previous text, but they are
         /// hidden.
@@ -472,7 +516,8 @@
         /// <summary>
         /// Everything is hidden first, then only the fields the selected types need are shown
         /// again. Controls are enabled only while $IDC_ALLOW_CUSTOM_DATA_TYPES$ exists, and the
-        /// type and number fields also need at least one pin in their combo.
+        /// type and number fields and the "Apply to All" buttons also need at least one pin in
+        /// their combo.
         /// </summary>
         private void UpdateControlsStatus()
         {
@@ -504,6 +549,7 @@
             textInputOne.Enabled = bState && (nCount > 0);
             labelInputTwo.Enabled = bState && (nCount > 0);
             textInputTwo.Enabled = bState && (nCount > 0);
+            btnInputApplyAll.Enabled = bState && (nCount > 0);
 
             labelOutput.Enabled = bState;
             cbOutput.Enabled = bState;
@@ -514,6 +560,7 @@
             textOutputOne.Enabled = bState && (nCount > 0);
             labelOutputTwo.Enabled = bState && (nCount > 0);
             textOutputTwo.Enabled = bState && (nCount > 0);
+            btnOutputApplyAll.Enabled = bState && (nCount > 0);
 
             bFound = UpdateAdditionalDataSettings(cbInputType.Text, ref labelInputOne, ref labelInputTwo);
             labelInputOne.Visible = bFound;
